Converting server objects to Vim25 proxy types fails badly on a few ordinary inputs. Arrays that contain null entries, and enum values that are null, end in a NullReferenceException. A destination type that cannot be constructed throws straight out of the conversion. The one warning the converter logs names only the destination type, so it says nothing about the value that failed. Conversion should follow its documented contract and return null when it cannot convert. Null entries should be tolerated. Every failure that is logged should name the value, the source type and the target type, or the property involved.

ConvertToVim25ApiVersion and the private Convert helper call each other recursively. Arrays are rebuilt element by element, enums are mapped by member name, and everything else goes through Convert. Convert creates the destination with Activator.CreateInstance and copies same-named public properties. The public method's documentation promises a null reference when a conversion cannot be done. Several paths do something else.

The first gap is null values. The enum branch calls value.ToString() without a check, and its own comment only notes that value must be non-null. Convert calls sourceValue.GetType() right after creating the destination instance. An array element is fetched with sourceArray.GetValue(i) and passed straight back into ConvertToVim25ApiVersion, and SOAP result arrays can hold null entries. For a class element type that element reaches Convert, which throws a NullReferenceException and aborts the whole array. Take an array of two hosts where the second is null, converted to an array of the Vim25 host type. Today that throws. With a guard at the top of the public method that returns null for a null value, the result is an array whose first slot holds the converted host and whose second slot stays null. The existing comment already says an element that converts to null keeps the element type's default, so that behaviour is what the code was meant to have. A null destinationType currently fails on destinationType.IsArray with a NullReferenceException. An ArgumentNullException naming the parameter matches what GetSupportedVersions does for its own argument.

The second gap is the single warning, "Unable to convert data type to Vim25 API version: {0}", which prints only destinationType.FullName. Two routes lead to it today. One is a non-array value given an array destination. The other is an enum value whose name the destination lacks. The array condition also tests HasElementType, which is always true for array types, so in practice that route means the value is not an array. I want the array case to log its own warning naming both the source type and the array type, then return null, so the branch no longer falls through. After that change the shared warning can only be reached from the enum branch. Its text can then say exactly what happened and quote the member name. Consider a source enum value "blue" whose destination enum has no "blue". Today the log shows only the destination enum's full name. With the new text it shows 'blue', the source enum's full name, the destination enum's full name and the reason "no member with that name". The return value is null in both cases.

The third gap is construction. Convert calls Activator.CreateInstance directly. A destination type with no public parameterless constructor, an interface or an abstract class throws MissingMethodException or MemberAccessException. The exception carries no hint of which source value was being converted, and the caller loses the whole object even though the method's contract says null. MissingMethodException derives from MemberAccessException, so one catch of MemberAccessException covers every one of these cases. I log it at error level with both type names and the exception, then return null. I do not catch TargetInvocationException from a constructor that throws, because that is a real fault in the proxy type and should not be hidden. I also considered rethrowing a wrapped InvalidOperationException with a better message. I rejected it because it contradicts the documented null result, and recursion would turn a single bad nested type into a failure of the entire parent object.

The fourth gap is nested properties. When a property's types do not match, Convert recurses, and a null result silently leaves the destination property at its default. After this change the inner call logs what failed by type but not where that value sat. So when the nested result is null I add a warning naming the property, the source type that owns it and the property type it could not be converted to. A property whose source value is null never gets that far, because the outer sourcePropertyValue != null check skips it, so normal empty properties do not add noise.

I leave GetSupportedVersions untouched. Its failures are already caught and logged with the exception attached, and the version-detection tests pin down its results. Mixing it into this change would blur the purpose.

The comments have to follow the code. The array comment claims a non-array value falls through to the warning, and it no longer does. The enum comment's note about non-null values is replaced, because the new guard now guarantees it. The Convert summary should say what happens when the type cannot be instantiated. The comment on the recursive call should mention that a null result is now reported. The comment saying the else branch never reaches the warning stays true.

Callers will notice a few differences. A null value now yields null instead of a NullReferenceException. A null destinationType throws ArgumentNullException. A non-constructible destination yields null and an error log entry instead of an exception escaping. Warning texts are longer. A null value with an array destination used to log the generic warning. It now returns null quietly, which is the right outcome for an absent value. Successful conversions produce exactly what they did before.

Tests should cover several cases. A null argument should return null. A null destinationType should throw ArgumentNullException. An array containing a null element should come back with the same length and a null in that slot. An enum value missing from the destination should return null. A destination type without a parameterless constructor should return null instead of throwing. A nested property whose type cannot be converted should leave the destination property at its default while the other properties are still copied.

@@ -226,10 +226,18 @@
         /// <returns>Object of Vim25 Api type, which can be passed to methods accepting these types. Null reference if conversion cannot be done</returns>        
         public static object ConvertToVim25ApiVersion(object value, Type destinationType)
         {    
+            if (destinationType == null)
+                throw new ArgumentNullException("destinationType");
+
+            // A null value has nothing to convert and yields null. This keeps null array elements
+            // and null enum values from failing further down.
+            if (value == null)
+                return null;
+
             // Arrays are rebuilt with the destination element type and the same length, each
             // element passing through this method again. An element that converts to null stays at
-            // the element type's default. A non-array value with an array destination falls
-            // through to the warning.
+            // the element type's default. A non-array value with an array destination is reported
+            // with both type names and yields null.
             if (destinationType.IsArray)
             {
                 var sourceArray = value as Array;
@@ -251,12 +259,16 @@
                     }
                     return destinationArray;
                 }
+
+                log.WarnFormat("Unable to convert value of type {0} to Vim25 API array type {1}: the value is not an array",
+                    value.GetType().FullName, destinationType.FullName);
+                return null;
             }
             else if (destinationType.IsEnum)
             {
                 // Enums map by member name, not by number: a source member named "green" becomes
-                // the destination's "green" if it exists, compared case-sensitively. value must be
-                // non-null, since ToString is called on it.
+                // the destination's "green" if it exists, compared case-sensitively. A name the
+                // destination lacks falls through to the warning below, which quotes it.
                 if (Enum.IsDefined(destinationType, value.ToString()))
                 {
                     return Enum.Parse(destinationType, value.ToString());
@@ -270,20 +282,35 @@
             }
             
 
-            log.WarnFormat("Unable to convert data type to Vim25 API version: {0}", destinationType.FullName);
+            // Only an enum value whose name the destination lacks reaches this point.
+            log.WarnFormat("Unable to convert value '{0}' of type {1} to Vim25 API enum {2}: no member with that name",
+                value, value.GetType().FullName, destinationType.FullName);
 
             return null;
         }
     
 
         /// <summary>
-        /// The destination type needs a public parameterless constructor. Each non-null public
-        /// instance property of the source is written to the destination property of the same name.
-        /// Properties with no counterpart are dropped, and null ones leave the destination default.
+        /// The destination type needs a public parameterless constructor; when it cannot be
+        /// instantiated the failure is logged with both type names and null is returned. Each
+        /// non-null public instance property of the source is written to the destination property
+        /// of the same name. Properties with no counterpart are dropped, and null ones leave the
+        /// destination default.
         /// </summary>
         private static object Convert(object sourceValue, Type destinationType)
         {
-            object destinationValue = Activator.CreateInstance(destinationType);
+            object destinationValue;
+            try
+            {
+                destinationValue = Activator.CreateInstance(destinationType);
+            }
+            catch (MemberAccessException ex)
+            {
+                // Covers a missing parameterless constructor as well as interfaces and abstract types.
+                log.Error(string.Format("Unable to convert value of type {0} to Vim25 API type {1}: the type cannot be instantiated",
+                    sourceValue.GetType().FullName, destinationType.FullName), ex);
+                return null;
+            }
             Type sourceType = sourceValue.GetType();
 
             PropertyInfo[] sourceProperties = sourceType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -306,13 +333,18 @@
 
                             // Mismatched types recurse: a nested object of another proxy type is
                             // rebuilt property by property. A null result leaves the destination
-                            // property at its default.
+                            // property at its default and is reported with the property name.
                             object newPropertyValue = ConvertToVim25ApiVersion(sourcePropertyValue, destinationProperty.PropertyType);
 
                             if (newPropertyValue != null)
                             {
                                 destinationProperty.SetValue(destinationValue, newPropertyValue, null);
                             }
+                            else
+                            {
+                                log.WarnFormat("Property {0} of {1} could not be converted to {2} and is left at its default",
+                                    sourceProperty.Name, sourceType.FullName, destinationProperty.PropertyType.FullName);
+                            }
                         }
                     }
                 }
